Choosing File > New with unsaved work and answering Yes saves the recording but never starts the new session. The save finishes asynchronously, so the unsaved-changes check sees the flag still set and gives up. The user has to choose New a second time.

File > Open, Open Stream and dropping a file onto the window never ask about unsaved work at all. A student recording can be replaced without any warning.

All four actions should ask the same save / discard / cancel question. After Yes, the action should go ahead on its own once the save succeeds. If the save fails or is cancelled, the current work should stay in place.

Today menuItemNew_Click is the only place that asks about unsaved work. When sM.FileChanged is set it shows the WantSaveWindow. Yes calls menuItemSave_Click, and then the method returns early if the answer was not No and sM.FileChanged is still true. The comment above that check says it sees the flag "as it stands when menuItemSave_Click returns". That is exactly the problem. menuItemSave_Click ends in saveFile, which only shows the wait pop-up and hands PlayerSave a callback. The flag is cleared in saveCallback.

saveCallback either re-posts itself with BeginInvoke or is probably called later by cApi. Either way it cannot run while the UI thread is still inside menuItemNew_Click. So after Yes the flag is always still true at the check, and New quietly stops. The save completes a moment later, the flag clears, and the user is left looking at the old session.

Here is a concrete case. FileChanged is true and currentFileName names a file that still exists. The user presses Ctrl+N, which goes through menuItemNew_Click, and answers Yes. Today saveFile(currentFileName) starts and menuItemSave_Click returns. The check `answer != DialogResult.No && sM.FileChanged` is true, so the method returns without calling PlayerNew. With the new behaviour, the same answer stores the "start a new session" step. saveCallback then clears the flag, sets the file name on the player control and runs that step. The result is that PlayerNew runs, currentFileName becomes null, and fileOpenCallback refreshes the display.

The second gap is coverage. menuItemOpen_Click calls LoadFile straight after the file dialog. menuItemOpenStream_Click calls action_SetPlayerFile. MainForm_DragDrop calls LoadFile on the first dropped file. None of them look at sM.FileChanged.

So if a student has recorded (playerspeak sets the flag) and drops "b.wav" onto the window, LoadFile("b.wav") runs at once and the recording is replaced with no question. Each of these actions replaces the player's content just as New does. They deserve the same prompt.

I want one helper that owns the question and takes the work to do as an Action. Without unsaved changes it runs the action immediately. With unsaved changes it shows the same WantSaveWindow through the frmDoYouWantToSave field and loadPopUpWindowTexts, so the texts stay as they are today. No runs the action at once. Any other answer, such as Cancel or closing the window, keeps the work as before.

Yes stores the action in a form field and starts the save. saveCallback runs the stored action on success. This is the only arrangement that respects the asynchronous save. Waiting or polling on the UI thread would block the very message loop the callback needs.

I considered passing a different callback to PlayerSave for this case instead of using a field. But saveCallback already holds the success logic: it updates currentFileName from the player interface, clears the flag and sets the name on the player control. Duplicating that would invite drift. A single pending slot, read and cleared inside saveCallback, keeps one completion path.

The action is copied to a local and the field is cleared before it runs. Running it more than once is then impossible, even if the action itself starts another save.

Starting the save needs to report whether a save actually began. Save falls through to Save As when there is no current name or the file has been deleted. Save As can end without saving in several ways: the module has no save feature, the user cancels the file dialog, or the user cancels the WMA profile window.

If the pending action were left set in those cases, a later, unrelated Save would suddenly run an old New or Open. So I move the bodies of the two menu handlers into methods that return true only when saveFile was called. The handlers keep their names and signatures, because the keyboard shortcut handler calls menuItemSave_Click(sender, e), and they simply ignore the result.

The helper sets the pending action before starting the save. If the save does not start, it clears the action again and nothing happens, which matches the Cancel behaviour of today's New. Setting it first also keeps things right if cApi ever calls back synchronously on the UI thread.

On failure, saveCallback already keeps FileChanged and currentFileName untouched and logs "Saving failed". I keep that text. I also drop the pending action and log that it was cancelled, because carrying on would discard the very work the user tried to keep.

The collect chain is not affected. It saves through PlayerSave with collectSaveCallback, never touches saveCallback, and so never runs or drops a pending action.

While a save with a pending action is running, FileChanged is still true. A second New or Open in that window of time would ask the same question about the same changes. The helper therefore drops such a request while an action is pending; the first one runs when the save completes. This relies on PlayerSave always answering with a callback, which the wait pop-up handling in saveCallback already assumes.

Each caller needs small care. For Open, the question comes after the file dialog, so cancelling the file dialog asks nothing, and the chosen name is captured in a local before the lambda. For Open Stream, the stream name is copied out and the dialog is disposed before the question appears. That way the two modal windows are never stacked, and the existing rule stays that Cancel or an empty name does nothing.

For drag and drop, the question is posted with BeginInvoke. Showing a modal dialog inside the DragDrop handler would keep the drag source waiting until the user answers. queryWindowShow already posts with a MethodInvoker lambda in the same way.

New keeps its body as a separate method that the helper runs. It still clears currentFileName, calls PlayerNew with fileOpenCallback and clears FileChanged, in that order. Direct calls to action_SetPlayerFile from the exercise and start-up code are unchanged; they are programmatic loads and not user choices.

A test should pin down five cases. First, Yes followed by a successful save runs the action exactly once and after FileChanged is false. Second, Yes followed by a failed save runs nothing and leaves FileChanged true. Third, Yes where Save As is cancelled leaves no pending action, so a later plain Save runs nothing extra. Fourth, No runs the action at once and Cancel never runs it. Fifth, with no unsaved changes, Open and drop load the file without any dialog, just as they do today.

@@ -27,33 +27,60 @@
     {
         #region File menu
 
-        /// <summary>
-        /// Starts an empty player session. With unsaved changes it asks first: Yes runs Save, No
-        /// discards, and any other answer, such as Cancel, keeps the current work.
+        // Work that waits for a save the user asked for in the "do you want to save" question.
+        // saveCallback runs it once the save has succeeded and drops it when the save fails.
+        private Action actionAfterSave;
+
+        /// <summary>
+        /// Runs proceed once the current work may be replaced. Without unsaved changes it runs at
+        /// once. Otherwise it asks first: Yes saves and runs proceed after saveCallback reports
+        /// success, No discards and runs it at once, and any other answer, such as Cancel, keeps
+        /// the current work and drops proceed.
+        /// </summary>
+        private void confirmDiscardChanges(Action proceed)
+        {
+            // A save started from an earlier answer is still running. Its action goes first, and
+            // this request is dropped rather than asking again about the same changes.
+            if (actionAfterSave != null)
+                return;
+            if (!sM.FileChanged)
+            {
+                proceed();
+                return;
+            }
+            // The dialog is kept in a form field so that loadPopUpWindowTexts can fill in its
+            // texts before it is shown.
+            frmDoYouWantToSave = new WantSaveWindow();
+            loadPopUpWindowTexts(PopUpWindowTypes.DoYouWantToSave);
+            DialogResult answer = frmDoYouWantToSave.ShowDialog(this);
+            frmDoYouWantToSave.Dispose();
+            frmDoYouWantToSave = null;
+            if (answer == DialogResult.No)
+            {
+                proceed();
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // The action waits for saveCallback. If no save starts, for example because Save
+                // As was cancelled, it is dropped and the current work stays.
+                actionAfterSave = proceed;
+                if (!saveCurrentFile())
+                    actionAfterSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty player session. With unsaved changes it asks first: Yes saves and
+        /// starts the session once the save has succeeded, No discards, and any other answer, such
+        /// as Cancel, keeps the current work.
         /// </summary>
         private void menuItemNew_Click(object sender, EventArgs e)
         {
-            if (sM.FileChanged)
-            {
-                // The dialog is kept in a form field so that loadPopUpWindowTexts can fill in its
-                // texts before it is shown.
-                frmDoYouWantToSave = new WantSaveWindow();
-                loadPopUpWindowTexts(PopUpWindowTypes.DoYouWantToSave);
-                DialogResult answer = frmDoYouWantToSave.ShowDialog(this);
-                frmDoYouWantToSave.Dispose();
-                frmDoYouWantToSave = null;
-                if (answer == DialogResult.Yes)
-                {
-                    menuItemSave_Click(sender, e);
-                }
-                // Goes on only after No, or once FileChanged is false again. saveCallback clears
-                // the flag, so this check sees the flag as it stands when menuItemSave_Click
-                // returns.
-                if (answer != DialogResult.No && sM.FileChanged)
-                {
-                    return;
-                }
-            }
+            confirmDiscardChanges(startNewSession);
+        }
+
+        private void startNewSession()
+        {
             // With no current name, the next Save falls through to Save As.
             currentFileName = null;
             // fileOpenCallback also handles the reply to New, so the player display is refreshed
@@ -69,7 +96,10 @@
             openFileDialog1.Filter = "Media files|*.wav;*.mp3;*.wma;*.mp4;*.avi;*.wmv;*.txt;*.stxt|All files|*.*";
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                LoadFile(openFileDialog1.FileName);
+                // The unsaved-changes question comes after the file is chosen, so cancelling the
+                // file dialog asks nothing.
+                string fileName = openFileDialog1.FileName;
+                confirmDiscardChanges(() => LoadFile(fileName));
             }
         }
 
@@ -81,17 +111,32 @@
         {
             frmOpenStreamWindow = new OpenStreamWindow();
             loadPopUpWindowTexts(PopUpWindowTypes.OpenStreamWindow);
+            string streamName = null;
             if (frmOpenStreamWindow.ShowDialog(this) == DialogResult.OK && frmOpenStreamWindow.StreamName.Length > 0)
+            {
+                streamName = frmOpenStreamWindow.StreamName;
+            }
+            // The stream window is gone before the unsaved-changes question is shown.
+            frmOpenStreamWindow.Dispose();
+            frmOpenStreamWindow = null;
+            if (streamName != null)
             {
                 // action_SetPlayerFile treats any name containing "://" as a stream and skips the
                 // file-exists check for it.
-                action_SetPlayerFile(frmOpenStreamWindow.StreamName);
-            }
-            frmOpenStreamWindow.Dispose();
-            frmOpenStreamWindow = null;
+                confirmDiscardChanges(() => action_SetPlayerFile(streamName));
+            }
         }
 
         private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            saveCurrentFile();
+        }
+
+        /// <summary>
+        /// Saves under the current name or asks for one. Returns true only when a save was
+        /// started, so that the unsaved-changes question knows whether to wait for saveCallback.
+        /// </summary>
+        private bool saveCurrentFile()
         {
             // Reuses the current name only while that file still exists on disk.
             // myFilesWatcher_Handler clears the name when the file is deleted, so a deleted file
@@ -99,18 +144,21 @@
             if (currentFileName != null && File.Exists(currentFileName))
             {
                 saveFile(currentFileName);
-            }
-            else
-            {
-                menuItemSaveAs_Click(sender, e);
-            }
+                return true;
+            }
+            return saveAsWithDialog();
+        }
+
+        private void menuItemSaveAs_Click(object sender, EventArgs e)
+        {
+            saveAsWithDialog();
         }
 
         /// <summary>
         /// Save as: the file types the module may save, in the stored sample rate, bits and
-        /// channels; a WMA save asks for the profile first.
-        /// </summary>
-        private void menuItemSaveAs_Click(object sender, EventArgs e)
+        /// channels; a WMA save asks for the profile first. Returns false when no save starts.
+        /// </summary>
+        private bool saveAsWithDialog()
         {
             // Each format is offered only when the module has that save feature. For example, WAV
             // and MP3 alone give "WAV|*.wav|MP3|*.mp3".
@@ -120,10 +168,10 @@
             if (InThisModule(moduleFeatureTypes.saveAsWMA)) filters.Add("WMA|*.wma");
             // A module with no save feature gets no dialog at all.
             if (filters.Count == 0)
-                return;
+                return false;
             saveFileDialog1.Filter = string.Join("|", filters);
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
-                return;
+                return false;
             string fileName = saveFileDialog1.FileName;
             // The extension check ignores case, so "Lesson.WMA" also asks for a profile.
             if (fileName.ToLowerInvariant().EndsWith(".wma"))
@@ -137,9 +185,10 @@
                 frmWmaProfileSelection = null;
                 // Cancelling the profile window cancels the whole save.
                 if (answer != DialogResult.OK)
-                    return;
+                    return false;
             }
             saveFile(fileName);
+            return true;
         }
 
         /// <summary>
@@ -175,12 +224,25 @@
                 currentFileName = cApi.GetPlayerInterface().FileName;
                 sM.FileChanged = false;
                 playerUI.SetProperty(PropertyType.FileName, Path.GetFileName(currentFileName));
+                // Work that waited for this save, such as New or Open after the user chose to save
+                // first, runs now that the changes are on disk. It is taken out of the field
+                // first, so it runs only once.
+                Action pending = actionAfterSave;
+                actionAfterSave = null;
+                if (pending != null)
+                    pending();
             }
             else
             {
-                // A failed save is only logged. FileChanged and currentFileName stay as they were,
-                // so the work still counts as unsaved.
+                // A failed save is logged, and work that waited for it is dropped. FileChanged and
+                // currentFileName stay as they were, so the work still counts as unsaved and
+                // nothing replaces it.
                 Logger.LoggerClient.Log.LogError(logIdPrefix + "_error", "Saving failed");
+                if (actionAfterSave != null)
+                {
+                    actionAfterSave = null;
+                    Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action", "Action after save cancelled");
+                }
             }
         }
 
@@ -266,7 +328,10 @@
             // Only the first dropped file is loaded; the rest are ignored.
             if (files != null && files.Length > 0)
             {
-                LoadFile(files[0]);
+                // The unsaved-changes question is posted to run later, so the drag source is not
+                // kept waiting while the dialog is open.
+                string fileName = files[0];
+                BeginInvoke(new MethodInvoker(() => confirmDiscardChanges(() => LoadFile(fileName))));
             }
         }
 
